The page always builds exactly 30 test rows for its grid, because the count is written straight into the loop. Anyone who wants to try the grid with a few rows, or with many, has to change the source. Whoever hosts or renders the component should be able to pick how many rows it builds. Without a value it should still build 30, and a nonsensical negative count must not break the page.

Right now `OnParametersSetAsync` fills a local list with `for (int i = 0; i < 30; i++)`. Each row gets `Num = i`, `ImgSrc = "test.jpg"` and the current UTC time, and the finished list goes into the `testObjects` field. Thirty is a bare literal inside the loop. The component exposes no parameter at all, even though it runs this setup on every parameter set. Because of that, a component whose only job is to feed test data to a grid gives no way to vary that data. Testing paging, an empty grid or a large grid all mean editing code.

I want to add a public `[Parameter]` property, `RowCount`. It defaults to a private constant `DefaultRowCount` of 30, and the loop runs up to that value. A component parameter is the natural mechanism here: `ComponentBase` already delivers parameters before `OnParametersSetAsync`, and this method already runs on every parameter set. A new `RowCount` from a parent therefore rebuilds the list with no extra wiring. When the page is opened through its route, nothing sets the parameter, so it keeps the default. I considered reading the count from the query string, but that depends on framework features the file does not use yet. A plain parameter also works when the component is rendered directly.

A negative count is the main edge case. The loop as written would simply run zero times, but passing a negative value to the `List<TestObject>` capacity constructor throws. I also want to use the count as capacity, since the size is known ahead of time. So I clamp once with `Math.Max(0, RowCount)` into a local `rowCount` and use it for both the capacity and the loop bound. `System` is already imported, so `Math` needs nothing new. A count of 0 gives an empty list. That is a valid grid state and worth being able to produce. I do not add an upper bound, because a large count is a deliberate choice by whoever sets it.

Two examples. With no parameter set, the current code gives 30 rows with `Num` 0 to 29, and the new code gives the same 30 rows. With `RowCount` set to 5, the current code still gives 30 rows, while the new code gives rows with `Num` 0 to 4. With `RowCount` of -3, the new code gives an empty list rather than an exception. The chart data in `Sales` and the menu items do not change, so existing rendering of "Index" and the chart's circles stay as they are. The doc comment on the method and the file header both state "30" as fact, so I reword them to describe the default and the parameter.

A test should render the component with no parameter and check that there are still 30 rows. It should render with `RowCount` = 5 and check for five rows numbered 0 to 4. It should render with a negative count and check that an empty list appears without an error.

@@ -1,7 +1,7 @@
 /*
  * Supplies fixed data for the page's Syncfusion grid, chart and context menu: seven monthly sales
- * values, three menu items and a list of 30 test rows. The rows are rebuilt on every parameter
- * set.
+ * values, three menu items and a list of test rows (30 by default, set through the RowCount
+ * parameter). The rows are rebuilt on every parameter set.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +51,26 @@
             public DateTime? Date { get; set; }
         }
 
+        private const int DefaultRowCount = 30;
+
         /// <summary>
-        /// Runs on every parameter set, not just the first. Each run builds a new list of 30 rows,
-        /// Num 0 to 29, stamped with the current UTC time.
+        /// Number of test rows to build. Defaults to 30; negative values are treated as 0.
+        /// </summary>
+        [Parameter]
+        public int RowCount { get; set; } = DefaultRowCount;
+
+        /// <summary>
+        /// Runs on every parameter set, not just the first. Each run builds a new list of
+        /// RowCount rows (30 unless set), Num 0 to RowCount - 1, stamped with the current UTC time.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
             // The local variable shadows the field. The finished list is assigned to the field
-            // only after all 30 rows are added.
-            var testObjects = new List<TestObject>();
-            for (int i = 0; i < 30; i++)
+            // only after all rows are added.
+            var rowCount = Math.Max(0, RowCount);
+            var testObjects = new List<TestObject>(rowCount);
+            for (int i = 0; i < rowCount; i++)
             {
                 testObjects.Add(new TestObject { Num = i, ImgSrc = "test.jpg", Date = DateTime.UtcNow });
             }
